A door can only lose health. Every hit in a Defending phase is permanent, so a door chipped in the first wave starts every later wave weaker, and no player or script can restore it. The door should be repairable. A player standing in the open doorway outside the Defending phase should slowly restore it, and designers should be able to give back a set amount when a Defending phase ends. Repairs must never go past the starting health, and the health bar must show them. The bar's maximum should be the starting health even if the door was hit before the bar appeared.

Today the door's health is one float, `Health`, which starts at the serialized 10 and only ever goes down through `damageDoor`. Nothing in the class raises it again, and the class does not remember what the starting value was. Health from the beginning of the level is simply gone. In a game built around alternating phases, a door is meant to be defended wave after wave, so it wears down for good unless something can restore it between waves.

There is a second, smaller flaw tied to the same missing value. `GenerateHealth` runs two seconds after `Start` and builds the bar with `currentHealth = Health` and `maxHealth = Health`. If the door is hit inside those two seconds, `damageDoor` skips the bar because `controller` is still null, and the bar is later built with the already-reduced health as its maximum. A door at 7 of 10 then shows a full bar. Once repair exists this gets worse, because a bar whose maximum is 7 cannot show the door going back to 10.

So the first thing I need is a remembered starting health. I capture it in `Start` as a private `fullHealth`, taken from `Health` before the delayed registration is scheduled. The bar's `maxHealth` then uses `fullHealth` instead of `Health`, and every repair clamps to it. I keep it private and unserialized on purpose. A new serialized maximum would come in as 0 on every existing door in every scene and prefab, and the door would instantly count as over-healed. Deriving it from the value designers already tune avoids that. One caller sets `Health` to 3f by field name. I expect that runs before the door starts, so the captured maximum would also be 3. That timing still has to be checked, because if it runs later the door would now be allowed to repair back up to 10.

The core is a public `repairDoor(int amount)`, shaped like `damageDoor` because other scripts are likely to want to call it: a pickup, a build menu, a wave reward. It does nothing when the amount is not positive, when the door is already destroyed (`Health <= 0`), or when it is already at full health. In those cases it plays no audio and spawns no effect, so calling it on a healthy door makes no noise. Otherwise it raises `Health` by the amount, clamps to `fullHealth` with `Mathf.Min`, plays an optional `RepairAudio`, spawns an optional `RepairEffect` through the existing `startAudio` and `startEffect` helpers, which already ignore null clips and prefabs, and updates the bar. It returns the health actually restored, so a caller that charges a cost can tell a partial repair from a full one. For example, with `fullHealth` 10 and `Health` 4, `repairDoor(3)` gives 7 and returns 3. Calling `repairDoor(5)` at 7 gives 10 and returns 3, not 5. At 10 it returns 0 and nothing plays.

I refuse to repair a destroyed door on purpose. At zero health `DestroyDoor` has already set the destroy animation, turned off the physical collider, removed the bar and scheduled `Destroy(gameObject, 2)`. Raising health in that window would leave a door with a destroy animation and no bar that vanishes anyway. `chickDestroy` keeps meaning exactly what it means now.

The bar update in `damageDoor` is three lines that depend on order: transition from the last shown value, push the copy to the controller, then advance `currentHealth`. Repair needs exactly the same sequence, so I move it into a small `UpdateBar` helper, with the existing comment and its example, and call it from both places. The alternative is a second copy inside `repairDoor`. That is how the two paths would drift apart, for instance if someone later forgets to write back the copy the bar works on. The helper keeps the early return on a null `controller`, so damage and repair both still skip the bar during the first two seconds. I update the comment in `Start` to say that repair is skipped too. The damage example stays: 10 health and 3 damage still animates 10 to 7. A repair of 2 from there animates 7 to 9.

Doorway repair runs from `Update`. The door already knows when a player stands in it, because `playerIn` is set in `HandlePlayerEnter` and cleared in `HandlePlayerExit`. That makes "stand in the doorway to mend it" a natural rule that needs no new input. It is driven by a serialized `repairPerSecond` that defaults to 0. A zero default means every existing door behaves exactly as today until a designer opts in, and it is also the first check in `Update`, so doors that do not use it cost one comparison per frame. Repair only runs when `playerIn` is true, the door is not destroyed, and the phase is not Defending.

The phase check matters because `playerIn` can stay true into Defending. `HandlePlayerExit` explicitly lets a player who was let in before Defending close the door on the way out, which means such a player is still counted as in the doorway during the wave. Without the check, a player could camp in the doorway and out-heal the enemies.

Damage is applied in whole numbers, and I want repair to match, so the bar moves in whole steps. `Update` gathers `repairPerSecond * Time.deltaTime` into a float `repairProgress`. Once that reaches 1, it takes the whole part with `Mathf.FloorToInt`, keeps the remainder and calls `repairDoor` with the whole points. At a rate of 0.5 the door gains one point roughly every two seconds. At a rate of 2.5, a frame that pushes progress from 0.8 to 1.3 repairs 1 point and keeps 0.3. When the door is already full, progress is reset rather than banked, so a full door cannot store a burst of healing for later.

Progress also has to be dropped at the right moments. I clear it in `HandlePlayerExit` next to `playerIn = false`, so stepping out and back in does not resume half a point. I also clear it in `damageDoor`, so a hit cancels repair that has not been applied yet. That is the usual feel of being interrupted by damage, and it keeps a player from topping up between hits on the same frame budget.

The end-of-wave repair uses a serialized `repairAfterDefending`, also 0 by default. The phase event only passes the new phase, so I track `wasDefending`. A handler compares it with the incoming phase and calls `repairDoor` once when the game moves from Defending to anything else, then stores the new state. I subscribe and unsubscribe this handler next to `SwitchPlayerCollider` in `OnEnable` and `OnDisable`, following the existing pattern, so a disabled door is not healed by phase changes. I considered putting this logic inside `SwitchPlayerCollider`, since it already handles the phase event. But that method has one clear job, and its name says so.

One edge case is a level that is already in Defending when the door starts. `wasDefending` would be false and the first change away from Defending would be missed. So `Start` also reads `PhaseManager.Instance.currentPhase` to seed it. It guards against a missing instance there, because `Start` may run before the manager exists, while the trigger handlers only run later in play.

What stays the same: `damageDoor` still lowers health, plays the attack animation on non-killing hits when no player is in the doorway, plays damage audio and effect, and destroys the door at zero. `playerIn`, `chickDestroy` and `afterDestroy` are untouched, so the enemy code that checks `door.chickDestroy() || door.playerIn` and calls `damageDoor(doorDamage)` keeps working. Tests should pin down the following. A repair is clamped to the starting health, and the return value reports the clamped amount. Repairing at zero or at full health changes nothing and plays nothing. A door damaged before the bar registers shows a bar whose maximum is the starting health. Doorway repair does nothing during Defending, and a hit resets repair progress. A Defending-to-other transition applies `repairAfterDefending` once, and other transitions apply nothing.

@@ -17,6 +17,27 @@
     /// Stored as a float but damaged in whole numbers through damageDoor.
     /// </summary>
     [SerializeField] float Health = 10;
+    /// <summary>
+    /// Health the door had when it started. Repairs never raise Health above it and the health bar
+    /// uses it as its maximum.
+    /// </summary>
+    float fullHealth;
+    /// <summary>
+    /// Health restored per second while a player stands in the doorway outside the Defending
+    /// phase. Zero turns this repair off.
+    /// </summary>
+    [SerializeField] float repairPerSecond = 0;
+    /// <summary>
+    /// Health restored at once when a Defending phase ends. Zero turns this repair off.
+    /// </summary>
+    [SerializeField] int repairAfterDefending = 0;
+    /// <summary>
+    /// Doorway repair gathered so far that has not yet reached a whole point of health.
+    /// </summary>
+    float repairProgress;
+    bool wasDefending;
+    public GameObject RepairEffect;
+    public AudioClip RepairAudio;
     bool enemyIn;
     [HideInInspector]
     public bool playerIn;
@@ -47,8 +68,13 @@
                 doorPhysicalCollider = c; break;
             }
         }
-        // Registration is delayed two seconds. Until then controller is null and damage skips the
-        // health bar.
+        fullHealth = Health;
+        if (PhaseManager.Instance != null)
+        {
+            wasDefending = PhaseManager.Instance.currentPhase == PhaseManager.Phase.Defending;
+        }
+        // Registration is delayed two seconds. Until then controller is null and damage and
+        // repair skip the health bar.
         Invoke("GenerateHealth", 2f);
     }
 
@@ -60,12 +86,13 @@
         }
         if (controller != null)
         {
-            // The bar is placed 2.5 units above the door and starts full.
+            // The bar is placed 2.5 units above the door. Its maximum is the starting health, so
+            // damage taken before registration already shows as a partly empty bar.
             healthbarData = new HealthbarData
             {
                 attachedObject = transform,
                 currentHealth = Health,
-                maxHealth = Health,
+                maxHealth = fullHealth,
                 profileID = 0,
                 offset = new Vector3(0f, 2.5f, 0f)
             };
@@ -110,6 +137,7 @@
         if (PhaseManager.Instance.currentPhase == PhaseManager.Phase.Defending && !playerIn) return;
         if (other.GetComponent<PlayerController>() == null) return;
         playerIn = false;
+        repairProgress = 0;
         anim.SetBool("open", false);
         startAudio(CloseAudio);
         if (doorPhysicalCollider != null)
@@ -146,15 +174,9 @@
             startAudio(DamageAudio);
             startEffect(DamageEffect);
         
-        if (controller != null)
-        {
-
-            // The transition runs from the last shown value to the new health, and only then is
-            // the stored value advanced. For example, 10 health and 3 damage animates 10 to 7.
-            healthbarData.CreateSimpleTransition(healthbarData.currentHealth, Health);
-            controller.UpdateHealthbar(healthbarData);
-            healthbarData.currentHealth = Health;
-        }
+        // A hit throws away doorway repair that has not been applied yet.
+        repairProgress = 0;
+        UpdateBar();
 
         if (Health <= 0)
         {
@@ -165,6 +187,52 @@
     {
         // True once health has reached zero or below.
         return Health <= 0;
+    }
+
+    /// <summary>
+    /// restore health to the door, never above the health it started with
+    /// </summary>
+    /// <param name="amount">health to restore</param>
+    /// <returns>the health actually restored</returns>
+    public float repairDoor(int amount)
+    {
+        // A destroyed door is already on its way out and a full door needs nothing.
+        if (amount <= 0 || Health <= 0 || Health >= fullHealth) return 0;
+        float before = Health;
+        Health = Mathf.Min(Health + amount, fullHealth);
+        startAudio(RepairAudio);
+        startEffect(RepairEffect);
+        UpdateBar();
+        return Health - before;
+    }
+
+    void UpdateBar()
+    {
+        if (controller == null) return;
+        // The transition runs from the last shown value to the new health, and only then is
+        // the stored value advanced. For example, 10 health and 3 damage animates 10 to 7, and a
+        // repair of 2 after that animates 7 to 9.
+        healthbarData.CreateSimpleTransition(healthbarData.currentHealth, Health);
+        controller.UpdateHealthbar(healthbarData);
+        healthbarData.currentHealth = Health;
+    }
+
+    private void Update()
+    {
+        // Doorway repair runs only while a player stands in the door outside the Defending phase.
+        if (repairPerSecond <= 0 || !playerIn || Health <= 0) return;
+        if (PhaseManager.Instance.currentPhase == PhaseManager.Phase.Defending) return;
+        if (Health >= fullHealth)
+        {
+            repairProgress = 0;
+            return;
+        }
+        repairProgress += repairPerSecond * Time.deltaTime;
+        if (repairProgress < 1f) return;
+        // Health comes back in whole points, like damage, and the remainder carries over.
+        int points = Mathf.FloorToInt(repairProgress);
+        repairProgress -= points;
+        repairDoor(points);
     }
     private void DestroyDoor()
     {
@@ -217,16 +285,30 @@
             preventPlayerCollider.enabled = false;
         }
     }
+    /// <summary>
+    /// Gives back repairAfterDefending health once each time a Defending phase ends.
+    /// </summary>
+    void RepairAfterDefending(PhaseManager.Phase phase)
+    {
+        bool defending = phase == PhaseManager.Phase.Defending;
+        if (wasDefending && !defending && repairAfterDefending > 0)
+        {
+            repairDoor(repairAfterDefending);
+        }
+        wasDefending = defending;
+    }
     private void OnEnable()
     {
         // Subscribing on enable and unsubscribing on disable keeps a disabled door from reacting
         // to phase changes.
         PhaseManager.OnPhaseChanged += SwitchPlayerCollider;
+        PhaseManager.OnPhaseChanged += RepairAfterDefending;
 
     }
     private void OnDisable()
     {
         PhaseManager.OnPhaseChanged -= SwitchPlayerCollider;
+        PhaseManager.OnPhaseChanged -= RepairAfterDefending;
 
     }
 }
